A leader can be associated with a target whose path holds no component definition, so nothing ever updates its tip. If that leader comes first, the callout stays behind when a component under another associated leader moves. The callout should follow the first leader that really tracks its target.

The callout's associate property, where enabled, is also not refreshed when such a target is set or removed, or when its arrowhead is deleted or restored. It should be refreshed then, just as for any other target. Leaders that track a component, and arrowheads with no target, should behave as they do today.

The trouble comes from treating two different states as one. An arrowhead can hold a target path and be flagged associative, and separately it can own a Point3dEvaluator that follows the target. Bind's own comment admits these can diverge: no evaluator can be built when the path holds no ComponentDefinition. The flag probably still reads true for such a target, since the association call appears to set it regardless. IsAssociative therefore answers whether a target was chosen, not whether anything will move the tip.

BelongToFirstAttachedLeader asks the wrong one of those questions. It walks the callout's Leaders and stops at the first whose arrowhead is associative, then compares that leader with its own. UpdateFromResolve uses the answer to decide whether the callout is dragged along with the start point. A leader without an evaluator never gets a resolved position, so if it wins the search, no leader ever drags the callout.

Take a callout with two leaders. The first points at a target without a ComponentDefinition, the second at a component that moves by (2,0,0). The second leader's start point is updated, but the loop stops at the first leader, the comparison is false, and the callout stays where it was. Once the search also requires an evaluator, it passes over the first leader and stops at the second. The comparison is then true, and the callout shifts by (2,0,0) unless LockPosition is set. If both leaders have evaluators, the first still wins, so the rule that a callout is not shifted once per leader survives.

The associate property suffers from the same confusion. Bind returns as soon as the evaluator is null, which is before the block that calls UpdateAssociateProperty. With EnableAssociateProperty on, switching from a tracked target to one without a ComponentDefinition leaves the property unrefreshed, so it probably goes on describing the previous target. I want Bind to leave early only when the evaluator and the stored path are both null, and to skip just the network registration when the evaluator alone is missing. For that target the refresh count goes from zero to one, and for an arrowhead with no target it stays at zero.

UnBind has the mirror image of this: its refresh sits inside the evaluator check. Moving it out, under a condition that either an evaluator or a path exists, covers deletion of such an arrowhead. RemoveAssociatedObject needs its own handling, because it clears the path before calling UnBind, and by then an untracked target leaves no trace. I note that case before clearing and refresh straight after the path and flag are reset, so the property is computed from the cleared state. A tracked target still gets its single refresh from UnBind, because the noted condition requires a null evaluator.

The tempting shortcut is to drop the associative flag whenever no evaluator can be built. That would settle the leader search in one stroke, but IsAssociative is public, and the callout's sick-state check or other code may rely on it for targets like these. Making UnBind refresh unconditionally would be shorter too, yet it would add refreshes for arrowheads that never had a target. I prefer to keep the flag's meaning and test for the evaluator exactly where following matters.

Reading mPoint3dEvaluator on another leader's arrowhead is legal because the field is private to the same class, so no new public member is needed. The remarks that speak of the first associative leader stop being accurate, so the file header and the one in UpdateFromResolve need the evaluator mentioned. Nothing here touches what is stored.

Tests should pin the two-leader case in both orders, with LockPosition on and off, and a callout whose leaders both track. For the property, they should count refreshes when an untracked target is set, removed, deleted and restored, expecting one each time with the property enabled and none with it disabled. An arrowhead with no target should produce none on deletion or restoration.

@@ -2,7 +2,7 @@
  * Draws a leader's arrowhead and can tie its tip to a point on a component in the model. When
  * associated, the arrowhead keeps a storage path to the target and a Point3dEvaluator registered
  * in the document's evaluation network. When the network dirties that evaluator, the arrowhead
- * resolves it and moves the leader's start point, and for the first associative leader also the
+ * resolves it and moves the leader's start point, and for the first leader with an evaluator also the
  * callout position. Advise and UnAdvise attach and detach the evaluation, annotation,
  * component-instance and document-close handlers. Save writes the association only for live
  * annotations that are not block references, and Load reads one of four stream layouts chosen by
@@ -141,8 +141,15 @@
         /// </summary>
         public void RemoveAssociatedObject(bool bOnUpdate = false)
         {
+            // UnBind finds neither a path nor an evaluator for a target that could not be tracked,
+            // so that case is noted here and the associate property is refreshed for it directly.
+            bool hadUntrackedTarget = null != mAssociatedObject && null == mPoint3dEvaluator;
             mAssociatedObject = null;
             mbIsAssociative = false;
+            if (hadUntrackedTarget && Leader.Callout.EnableAssociateProperty)
+            {
+                Leader.Callout.UpdateAssociateProperty();
+            }
             // UnBind must run before DestoryEvaluator. UnBind only removes the evaluator from the
             // network while the field still holds it, so reversing the two calls would leave the
             // evaluator registered.
@@ -597,21 +604,26 @@
         /// </summary>
         private void Bind()
         {
-            // If no evaluator exists, one is built first. Bind stops when none can be built,
-            // because no path is stored or the path holds no ComponentDefinition.
+            // If no evaluator exists, one is built first. None can be built when no path is stored
+            // or the path holds no ComponentDefinition.
             if (mPoint3dEvaluator == null)
             {
                 CreateEvaluatorIfNeeded();
             }
 
-            if (mPoint3dEvaluator == null)
+            // Bind stops only when there is no target either. A target without an evaluator still
+            // has to reach the associate property below.
+            if (mPoint3dEvaluator == null && mAssociatedObject == null)
             {
                 return;
             }
 
-            // The evaluator is registered under its Evaluated output, so dirtying that output
-            // raises OnEvaluatorDirtied for this arrowhead.
-            Leader.Callout.Document.EvaluationNetwork.Add(mPoint3dEvaluator.Evaluated, mPoint3dEvaluator);
+            if (mPoint3dEvaluator != null)
+            {
+                // The evaluator is registered under its Evaluated output, so dirtying that output
+                // raises OnEvaluatorDirtied for this arrowhead.
+                Leader.Callout.Document.EvaluationNetwork.Add(mPoint3dEvaluator.Evaluated, mPoint3dEvaluator);
+            }
             // The callout's associate property is refreshed only when that feature is enabled on
             // the callout.
             if (Leader.Callout.EnableAssociateProperty)
@@ -630,10 +642,13 @@
             if (mPoint3dEvaluator != null)
             {
                 Leader.Callout.Document.EvaluationNetwork.RemoveEvaluator(mPoint3dEvaluator);
-                if (Leader.Callout.EnableAssociateProperty)
-                {
-                    Leader.Callout.UpdateAssociateProperty();
-                }
+            }
+
+            // As in Bind, a target without an evaluator also refreshes the associate property.
+            if ((mPoint3dEvaluator != null || mAssociatedObject != null)
+                && Leader.Callout.EnableAssociateProperty)
+            {
+                Leader.Callout.UpdateAssociateProperty();
             }
         }
 
@@ -787,7 +802,7 @@
                 return;
             }
             Leader.StartPoint = mPoint3dEvaluator.Position;
-            // Only the first associative leader drags the callout, so a callout with several
+            // Only the first leader with an evaluator drags the callout, so a callout with several
             // associated leaders is not shifted once per leader.
             if (BelongToFirstAttachedLeader()
                 && !Leader.Callout.LockPosition)
@@ -804,12 +819,14 @@
         /// <returns></returns>
         private bool BelongToFirstAttachedLeader()
         {
-            // The first leader in the callout's Leaders order whose arrowhead is associative is
-            // chosen. If there is none, the result is false.
+            // The first leader in the callout's Leaders order whose arrowhead is associative and
+            // has an evaluator is chosen. An arrowhead without an evaluator never moves, so it
+            // must not keep the callout from following a later leader. If there is none, the
+            // result is false.
             Leader associateLeader = null;
             foreach (Leader entry in Leader.Callout.Leaders)
             {
-                if (entry.ArrowHead.IsAssociative)
+                if (entry.ArrowHead.IsAssociative && entry.ArrowHead.mPoint3dEvaluator != null)
                 {
                     associateLeader = entry;
                     break;
